The SDK's exception types are marked as serializable, but none of them survives being serialized. Reading one back fails with a serialization error that hides the real failure, and the fields that describe it (parameter name, file name, NACK code and combinations, SOAP fault code and detail) are never written at all.

Every exception type in the hierarchy should come back as the same type, with its message, inner exception and all of its own properties intact, so that a host running the SDK in another application domain can still see what went wrong. Existing constructors, messages and properties must stay as they are.

The exception types here carry the [Serializable] attribute, which promises that an instance can be written out and rebuilt somewhere else. For an ordinary class the attribute is enough. For an exception it is not, because System.Exception implements ISerializable, and a type that does so is rebuilt through a constructor taking a SerializationInfo and a StreamingContext. The base type SDKLibraryException offers only the parameterless, message, and message-plus-inner forms, so the promise is not kept.

The failure is lopsided, which makes it easy to miss. Writing works, since System.Exception supplies GetObjectData and stores its own state. Reading is where it breaks: the runtime looks for the special constructor on the exact type, does not find it, and throws a SerializationException. Whoever waits on the other side of an application domain boundary then gets an error about a missing constructor instead of the timeout or NACK that really happened.

There is a second, quieter gap. Several types have properties of their own, such as ParamName, FileName, Code or FaultCode, kept in state that System.Exception knows nothing about. The inherited GetObjectData does not store them. If I added only the constructors, the exceptions would come back with the right type and message but with null in every one of those properties. That is arguably worse than failing, because a handler would trust them.

Take the parameter name case. new SDKLibraryArgumentNullException("info.FunctionVersion") has the message "Value cannot be null: info.FunctionVersion" and ParamName "info.FunctionVersion". Under the present lines, serializing it succeeds and deserializing it throws a SerializationException. Under the new lines the result is again an SDKLibraryArgumentNullException, its message is the same text, and ParamName is "info.FunctionVersion", because GetObjectData writes that value and the new constructor reads it.

The NACK type matters most, since its fields are the device's answer. With ProcessName "AppReqExtStartJob", Code "X1" and Description "D", and nothing in the combination fields, today's round trip ends in the same missing-constructor error. Afterwards those three strings come back as they were, and Combination1 and Combination2 come back as null. The facade code builds its own NACK error object from ProcessName, Code and Description, so these values are worth keeping exactly.

Nulls need a moment's thought, because both the combinations and the fault's Detail can be null. Calling AddValue with a null reference is allowed and records the entry with a null value. GetString returns null for such an entry, and so does GetValue with typeof(FaultDetail), where the cast of null is harmless. So I need no special branch for missing details, and null stays distinguishable from an empty string.

Messages must not be rebuilt on the way in. The one-argument constructors for the argument exceptions format their text from paramName, and the two-argument forms keep a message handed to them. A restored instance cannot know which form created it. The new constructors therefore chain to the base with info and context, and System.Exception restores the finished message. If I chained to an existing public constructor instead, a wrapped framework message would be replaced or formatted twice.

Serialization constructors are not inherited, so putting one on SDKLibraryException alone would fix only that type. Each derived class has to declare its own, even where it has nothing to add, as with SDKLibraryTimeoutException or SDKLibraryConnectFailedException. That is repetitive, but it is the shape the runtime requires. I make them protected because the classes are open to derivation and ordinary code has no reason to call them. The public constructors keep their signatures, so existing throw sites compile unchanged.

I considered a central alternative: let the base class collect the properties of the derived type by reflection and store them all. It would shorten the NACK and fault types, but it would tie the stored data to whatever properties happen to exist, and it still could not remove the need for a constructor per class. Putting the fields into Exception.Data is another option, but that would expose them in a dictionary callers can alter, beside the read-only properties. Plain overrides next to the properties they store are easier to check by eye.

In every override I call base.GetObjectData first. That lets the framework reject a null info before my code touches it, and it keeps the standard entries in place. Each entry is named after its property. The same SerializationInfo also holds System.Exception's entries, such as Message and InnerException, and a duplicate name makes AddValue throw. ParamName, FileName, ProcessName, Code, Description, the two combinations, FaultCode, FaultString and Detail do not clash with those.

Detail is the one entry that is an object rather than a string. It is stored by reference to a FaultDetail, so that class must be serializable in its own right. It carries the attribute too, and since it is not an exception and needs no special constructor, that is enough. I note the dependency in the comment on the override, because someone extending FaultDetail could break the fault exception without noticing. The reading constructor only keeps the reference and does not look inside it, so it does not depend on the order in which the formatter fills objects.

The wrappers that take an innerException pass it to the base, so System.Exception stores and restores it. The limit is that the inner exception has to be serializable as well. The framework's own exceptions are meant to be, but a custom type caught elsewhere and wrapped in SDKLibraryUnknownException might not be, and then writing the whole thing fails as it does now. How much of its own state the inner exception keeps is that type's affair. I leave this alone, because dropping an inner exception silently would hide the very cause the wrapper exists to preserve.

Data written by an older build of the library has no entry for ParamName or the other fields, so GetString would throw a SerializationException on it. That takes nothing away, as such data could not be read back before either. It does mean both sides of a boundary need the same version of the library, which is probably always so within one host. I would still check which runtimes the library targets, since newer ones mark these serialization members as obsolete and may warn about them.

A test should send one instance of every type through a formatter and back, then compare the runtime type, Message and, for the wrappers, the type and message of InnerException. For the types with fields it should compare every property, with a NACK holding both combinations and one holding neither, and a fault with a detail and one with a null detail. Listing the types by reflection over everything derived from SDKLibraryException would also catch a future class that forgets its constructor, the mistake most likely to recur. I extend the file's opening comment with the same rule.

@@ -5,9 +5,13 @@
  * GetSDKLibraryException is an extension method that tests the runtime type in a fixed order and
  * wraps the exception in the matching SDK type. MessageSender calls it for transport failures
  * other than an HTTP 500.
+ * Every exception type can be serialized and read back, for example when it crosses an application
+ * domain boundary. Each has the protected constructor that the runtime calls for this, and a type
+ * with properties of its own also stores them in GetObjectData. A new type or property needs the same.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary
 {
@@ -20,6 +24,16 @@
         public SDKLibraryException() { }
         public SDKLibraryException(string message) : base(message) { }
         public SDKLibraryException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Called when a serialized exception is read back. Constructors are not inherited, so every
+        /// derived type declares its own and chains to this one. System.Exception restores the
+        /// message and the inner exception.
+        /// </summary>
+        protected SDKLibraryException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -31,7 +45,27 @@
         /// </summary>
         public SDKLibraryArgumentNullException(string paramName) : base(string.Format("Value cannot be null: {0}", paramName)) { ParamName = paramName; }
         public SDKLibraryArgumentNullException(string paramName, string message) : base(message) { ParamName = paramName; }
+
+        /// <summary>
+        /// Reads the exception back. The message is restored as it was stored and is not built again
+        /// from ParamName.
+        /// </summary>
+        protected SDKLibraryArgumentNullException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ParamName = info.GetString("ParamName");
+        }
+
         public string ParamName { get; private set; }
+
+        /// <summary>
+        /// Stores ParamName in addition to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ParamName", ParamName);
+        }
     }
 
     [Serializable]
@@ -43,7 +77,27 @@
         /// </summary>
         public SDKLibraryArgumentOutOfRangeException(string paramName) : base(string.Format("Specified argument was out of the range of valid values: {0}", paramName)) { ParamName = paramName; }
         public SDKLibraryArgumentOutOfRangeException(string paramName, string message) : base(message) { ParamName = paramName; }
+
+        /// <summary>
+        /// Reads the exception back. The message is restored as it was stored and is not built again
+        /// from ParamName.
+        /// </summary>
+        protected SDKLibraryArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ParamName = info.GetString("ParamName");
+        }
+
         public string ParamName { get; private set; }
+
+        /// <summary>
+        /// Stores ParamName in addition to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ParamName", ParamName);
+        }
     }
 
     [Serializable]
@@ -53,7 +107,26 @@
         /// FileName is copied from the wrapped FileNotFoundException.
         /// </summary>
         public SDKLibraryFileNotFoundException(string message, string fileName) : base(message) { FileName = fileName; }
+
+        /// <summary>
+        /// Reads the exception back, FileName included.
+        /// </summary>
+        protected SDKLibraryFileNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FileName = info.GetString("FileName");
+        }
+
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Stores FileName in addition to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FileName", FileName);
+        }
     }
 
     /// <summary>
@@ -64,12 +137,22 @@
     public class SDKLibraryNotSupportedException : SDKLibraryException
     {
         public SDKLibraryNotSupportedException(string message) : base(message) { }
+
+        protected SDKLibraryNotSupportedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
     public class SDKLibraryInvalidOperationException : SDKLibraryException
     {
         public SDKLibraryInvalidOperationException(string message) : base(message) { }
+
+        protected SDKLibraryInvalidOperationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -80,36 +163,66 @@
     public class SDKLibraryApplicationProtocolException : SDKLibraryException
     {
         public SDKLibraryApplicationProtocolException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected SDKLibraryApplicationProtocolException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
     public class SDKLibraryAuthenticationException : SDKLibraryException
     {
         public SDKLibraryAuthenticationException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected SDKLibraryAuthenticationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
     public class SDKLibraryConnectFailedException : SDKLibraryException
     {
         public SDKLibraryConnectFailedException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected SDKLibraryConnectFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
     public class SDKLibraryTimeoutException : SDKLibraryException
     {
         public SDKLibraryTimeoutException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected SDKLibraryTimeoutException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
     public class SDKLibraryUnknownReceiveDataException : SDKLibraryException
     {
         public SDKLibraryUnknownReceiveDataException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected SDKLibraryUnknownReceiveDataException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
     public class SDKLibraryUnknownException : SDKLibraryException
     {
         public SDKLibraryUnknownException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected SDKLibraryUnknownException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -141,11 +254,38 @@
             Combination2 = combination2;
         }
 
+        /// <summary>
+        /// Reads the exception back with all of the device's reply fields. Combinations that were
+        /// null when stored are null again.
+        /// </summary>
+        protected SDKLibraryNackException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ProcessName = info.GetString("ProcessName");
+            Code = info.GetString("Code");
+            Description = info.GetString("Description");
+            Combination1 = info.GetString("Combination1");
+            Combination2 = info.GetString("Combination2");
+        }
+
         public string ProcessName { get; private set; }
         public string Code { get; private set; }
         public string Description { get; private set; }
         public string Combination1 { get; private set; }
         public string Combination2 { get; private set; }
+
+        /// <summary>
+        /// Stores the reply fields in addition to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ProcessName", ProcessName);
+            info.AddValue("Code", Code);
+            info.AddValue("Description", Description);
+            info.AddValue("Combination1", Combination1);
+            info.AddValue("Combination2", Combination2);
+        }
     }
 
     /// <summary>
@@ -187,9 +327,33 @@
             Detail = detail;
         }
 
+        /// <summary>
+        /// Reads the exception back with the fault fields. A Detail that was null when stored is
+        /// null again.
+        /// </summary>
+        protected SDKLibraryFaultException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FaultCode = info.GetString("FaultCode");
+            FaultString = info.GetString("FaultString");
+            Detail = (FaultDetail)info.GetValue("Detail", typeof(FaultDetail));
+        }
+
         public string FaultCode { get; private set; }
         public string FaultString { get; private set; }
         public FaultDetail Detail { get; private set; }
+
+        /// <summary>
+        /// Stores the fault fields in addition to the data of the base class. Detail is stored as an
+        /// object, which relies on FaultDetail being marked [Serializable] too.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FaultCode", FaultCode);
+            info.AddValue("FaultString", FaultString);
+            info.AddValue("Detail", Detail);
+        }
     }
 
     /// <summary>
